When the machine gun is set up wrong in the inspector, nothing says so clearly. A missing flare, light, reload sound, ammo text or bullet prefab ends in a bare NullReferenceException, either in Awake or again in every frame. A bullet prefab with no Rigidbody, or a missing "spawnPoint" object, fails in the middle of a shot. A clip size of 0 gives a gun that never fires and never says why. A fire rate of 0 empties the whole clip in one frame. Each of these should produce a readable error that names the gun and the setting, and the gun should stay quiet rather than throw.

Awake uses muzzleFlash.renderer and muzzleLight.light straight away. If either reference is unassigned, Awake throws. bulletsLeft is then never set, and machineGun is never looked up. Update runs anyway, because the component is still enabled and WeaponDetection probably turns it on again later. Update then throws on muzzleFlash.transform or bulletGUI.guiText every frame. The console fills with identical NullReferenceExceptions that name neither the field nor the object.

The check above the ammo text is `typeof(NormalFire) != null`. It is always true, so it guards nothing. What can actually be null there is machineGun.

Some problems appear only when firing. FireOneShot calls GameObject.Find("spawnPoint").transform directly, and it calls AddForce on bullet.rigidbody. A scene without that object, or a prefab without a Rigidbody, throws partway through the coroutine.

Two numeric settings fail without any exception at all. Take bulletsPerClip = 0. Awake sets bulletsLeft to 0, so Fire returns at once, and the "r" key is ignored because bulletsLeft != 0 is false. The gun just never shoots, and the text shows 0.

Take fireRate = 0. On the first frame with Fire1 held, nextFireTime is set back to Time.time - Time.deltaTime. Then `nextFireTime += fireRate` adds nothing, so the while loop keeps calling FireOneShot until bulletsLeft hits 0. With the default bulletsPerClip of 40, all 40 rounds leave in one frame. FireOneShot then starts Reload.

I want all of this reported in one place, once, with the object's name. So Awake calls a setup check that tests each dependency in turn: the prefab and its Rigidbody, the flare and its renderer, the light, the reload sound's AudioSource, the GUIText, bulletsPerClip > 0 and fireRate > 0. Each failure goes to Debug.LogError in a message naming the NormalFire, the object and the problem, with the component passed as context so a click selects it. The checks are combined with the non-short-circuit `&=`, so every problem is listed rather than only the first.

If anything fails, Awake returns before touching the renderer or light. A stored flag records the result, and Update returns at its first line while the flag is false.

I prefer the flag to setting `enabled = false`. WeaponDetection switches this component on by setting enabled to true. A disabled, misconfigured gun would be switched back on and would throw again, because Awake does not run a second time.

An unconfigured gun also keeps bulletsLeft at 0, just as it does today when Awake throws. So GetBulletsLeft still reports 0. A direct call to Fire, as the mission tests may make on the gun they fetch, still returns at the empty-clip guard.

The ammo text now updates only when machineGun is not null, which replaces the check that did nothing. On a working gun the text behaves exactly as before, because GetComponentInChildren finds this component.

The spawn point cannot be checked once in Awake, because FireOneShot looks it up by name on every shot and the scene may change. So FireOneShot looks it up into a local. If the lookup returns null, it logs the problem and does a `yield break` before the bullet is created. That happens before `bulletsLeft--`, so no round is spent on a shot that never existed. Fire's while loop still ends, because nextFireTime advances by fireRate each pass, and the setup check now guarantees fireRate is positive. The cost is one error per attempted shot while the object is missing, which I accept: the condition really does recur, and it stops as soon as the object appears.

On a correctly configured gun nothing changes: the same firing cadence, reload timing, flash and ammo count.

Tests should pin down several things. A gun whose muzzleFlash is null logs an error naming muzzleFlash, throws nothing from Awake or Update, and reports 0 from GetBulletsLeft. bulletsPerClip = 0 logs "bulletsPerClip is 0 but must be at least 1". fireRate = 0 fires no rounds. A gun with every setting in place still starts with 40 rounds. With no "spawnPoint" in the scene, FireOneShot leaves bulletsLeft at 40 and creates no bullet.

@@ -24,6 +24,13 @@
 	private float nextFireTime;
 	
 	public void Awake() {
+		// A gun with missing or unusable inspector settings reports them and stays inert instead of
+		// throwing a NullReferenceException here and again from every Update.
+		configured = CheckSetup();
+		if (!configured)
+		{
+			return;
+		}
 		// The flare and light start hidden and are shown only for the brief flash in FireOneShot.
 		muzzleFlash.renderer.enabled = false;
 		muzzleLight.light.enabled = false;
@@ -34,10 +41,16 @@
 	private NormalFire machineGun;
 	
 	public void Update () {
+		// The problems were already logged in Awake; running on would only throw every frame.
+		if (!configured)
+		{
+			return;
+		}
+		
 		// rotate a muzzle flare, thats why theres a black square in the flash animation
 		muzzleFlash.transform.Rotate(0,0,15);
 		
-		if (typeof(NormalFire) != null) 
+		if (machineGun != null)
 		{
 			bulletGUI.guiText.text = machineGun.GetBulletsLeft().ToString();
 		}
@@ -84,7 +97,14 @@
 	{
 		
 		// clone our bullet!
-		Transform bullet = Instantiate(bulletPrefab, GameObject.Find("spawnPoint").transform.position, Quaternion.identity) as Transform;
+		GameObject spawnPoint = GameObject.Find("spawnPoint");
+		if (spawnPoint == null)
+		{
+			// No round is taken from the clip for a shot that cannot be spawned.
+			Debug.LogError("NormalFire on '" + name + "': no object named 'spawnPoint' in the scene, shot not fired.", this);
+			yield break;
+		}
+		Transform bullet = Instantiate(bulletPrefab, spawnPoint.transform.position, Quaternion.identity) as Transform;
 		
 		// makes the bullet go forward no matter where the gun points it
 		bullet.rigidbody.AddForce(this.transform.forward * bulletSpeed);
@@ -131,4 +151,31 @@
 		return bulletsLeft;
 	}
 	
+	// False when Awake found a setting the gun cannot work without; Update then does nothing.
+	private bool configured;
+	
+	// Checks every inspector setting the gun depends on and logs each problem, so all of them
+	// show up at once with this object's name rather than as the first NullReferenceException.
+	private bool CheckSetup()
+	{
+		bool ok = true;
+		ok &= Require(bulletPrefab != null && bulletPrefab.rigidbody != null, "bulletPrefab is not assigned or has no Rigidbody to propel it");
+		ok &= Require(muzzleFlash != null && muzzleFlash.renderer != null, "muzzleFlash is not assigned or has no renderer");
+		ok &= Require(muzzleLight != null, "muzzleLight is not assigned");
+		ok &= Require(reloadSound != null && reloadSound.audio != null, "reloadSound is not assigned or has no AudioSource");
+		ok &= Require(bulletGUI != null && bulletGUI.guiText != null, "bulletGUI is not assigned or has no GUIText");
+		ok &= Require(bulletsPerClip > 0, "bulletsPerClip is " + bulletsPerClip + " but must be at least 1");
+		ok &= Require(fireRate > 0, "fireRate is " + fireRate + " but must be greater than 0");
+		return ok;
+	}
+	
+	private bool Require(bool condition, string problem)
+	{
+		if (!condition)
+		{
+			Debug.LogError("NormalFire on '" + name + "': " + problem + ".", this);
+		}
+		return condition;
+	}
+	
 }
